When something goes wrong on a maintenance page, the error says little and does extra harm. One PropertyChanged listener that throws keeps all later listeners from hearing about the change, so parts of the screen can go stale, and nothing tells which property or page was involved. Reading DeviceID on a page without a camera ends in a bare NullReferenceException. Every listener should be told of a change even if another fails. Both failures should then reach the caller as an InvalidOperationException that says what failed and on which page, with the first listener error kept as its inner exception.

NotifyPropertyChanged checks that PropertyChanged is not null and then invokes it as a single multicast call. That call runs the listeners in order and stops at the first one that throws. Every listener after that point never learns that the property changed, although nothing is wrong with it. The exception then goes up to whoever raised the notification, and that code usually has nothing to do with the listener that failed.

The exception itself is also poor evidence. It carries whatever the listener put into it, and neither the property name in info nor the page that raised the event is added. The stack trace does lead to the listener, but a maintenance grid probably holds one of these objects per camera, so a trace without the device does not say which row is affected. The information is at hand in this class at the moment of failure and is simply dropped.

DeviceID has the same weakness in a smaller form. It returns this._camera.MacAddress with no check, and the parameterless constructor leaves _camera null, as its own comment says. On such a page the getter throws a NullReferenceException whose text mentions neither DeviceID nor the missing camera. The state is a legitimate one for this class, so the failure deserves an explanation instead of looking like an accident.

For the notification I walk the invocation list and call each listener inside its own try block. The event is read into a local first, so the null test and the walk work on the same list even if somebody unsubscribes in between. The order of the calls stays the order of subscription, and all listeners share one PropertyChangedEventArgs, as they do in the multicast call. With no subscribers the method still returns without doing anything.

Having caught the failures, I must not swallow them. Silence would turn a broken listener into a screen that is wrong for no visible reason, which is worse than today. Writing to _log instead is tempting, because the class holds a logger, but then the caller would carry on as if all had gone well, and today it does not. So the method finishes the round and throws afterwards, which keeps a failing notification a failing call.

What to throw needs some thought. Passing on the original exception when there is only one would preserve its type, but it would also leave out the property and the page, which is half of what is missing. It would give callers two different shapes to handle as well, depending on how many listeners failed. I prefer one shape: an InvalidOperationException whose message holds the context and whose InnerException is the first failure, complete with its stack trace.

AggregateException would be the other natural candidate, since it can carry every failure as an object. It needs version 4 of the framework, and I do not want an error path to decide which framework this assembly can target. Instead the message gets one line per failed listener, with the listener's method, the exception type and its text. The cost is that the second and later failures lose their stack traces. I accept that, because the method name already points to the place to look.

Take a MaintenancePageSettings object for a device named Lobby with three listeners, where the second throws a FormatException with the text Bad host, and raise HostName. Under the present lines the first listener runs, the second throws, the third is never called, and the caller receives the FormatException with only Bad host in it. Under the new lines all three run. The caller then receives an InvalidOperationException starting with "Listeners failed on the change of HostName in maintenance page MaintenancePageSettings for device 'Lobby':", followed by a line for the second listener, and the FormatException is its inner exception.

For DeviceID, take the same type built without a camera. Today the read gives a NullReferenceException. Afterwards it gives an InvalidOperationException saying "Cannot read DeviceID from maintenance page MaintenancePageSettings without a camera." With a camera present the getter returns MacAddress exactly as before, so pages that have a device notice nothing.

I did consider returning an empty string from DeviceID, because DeviceName does that for a page without a camera. A name is there to be displayed, and an empty one is harmless. An identifier is there to be compared or looked up, and an empty one would let two pages without a camera pass for the same device. The read fails today, and I keep it failing; only the explanation improves. The comment on the property records why the two differ.

Both messages need the same description of the page, so that goes into one private helper. It uses the concrete type name, because the derived type is what tells a maintainer which page this is. It must never fail itself, since an exception thrown while building the message would hide the one being reported. It therefore handles the null camera explicitly and falls back to a fixed phrase if reading the device name throws. It does not touch DeviceID, which could throw for the very reason being described.

Two smaller cases belong to the message. A null or empty property name is the usual way to tell listeners that everything changed, so the text says all properties in that case instead of leaving a gap. A listener's method may also have no declaring type, which happens with dynamically built methods, so the helper that names listeners then uses the method name alone. Neither case affects how listeners are called.

Callers do notice the changed exception type. Derived pages raise notifications from their own code, and a grid calls NotifyPropertyChanged with CanModify directly on a page object. Those calls compile and behave as before while listeners succeed. Any code that catches a listener's specific exception type around such a call would now have to look at InnerException; I think that is unlikely, but it still has to be checked. A derived method that raises several properties in a row still stops at the first notification that fails, because the exception is still thrown.

Tests should use a small derived class, because the constructors are protected. One should subscribe three listeners with a throwing one in the middle and assert that the third ran, that the message contains the property and type names, and that InnerException is the very object thrown. A second should let two listeners fail and expect both in the message and the first as the inner exception. Others should cover no subscribers, a null property name, and DeviceID without a camera. The comment on the parameterless constructor describes that last state and the one on _camera names DeviceID, so they have to mention the exception too.

@@ -2,10 +2,12 @@
  * Base view model for a camera maintenance page. It holds an optional camera, a logger and a sort
  * key, and raises PropertyChanged to listeners through NotifyPropertyChanged. Subclasses create it
  * through the protected constructors. GetSettings and Unsubscribe do nothing here, and subclasses
- * may override them.
+ * may override them. Failures of listeners, and reads of DeviceID without a camera, are reported as
+ * InvalidOperationException with a message that names the page.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using TelviTec.FusionView.Utilities;
 
 namespace TelviTec.FusionView.UILogic
@@ -36,7 +38,8 @@
         #region MaintenancePageData()
 
         /// <summary>
-        /// Used alone, it leaves _camera null, so DeviceName returns an empty string.
+        /// Used alone, it leaves _camera null, so DeviceName returns an empty string and DeviceID
+        /// throws an InvalidOperationException.
         /// </summary>
         protected MaintenancePageData()
         {
@@ -83,10 +86,22 @@
         #endregion DeviceName
 
         #region DeviceID
+
+        /// <summary>
+        /// Returns the MAC address of the camera. Unlike DeviceName, it does not fall back to an
+        /// empty string, which could be taken for the identifier of a device.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The page has no camera.</exception>
         public string DeviceID
         {
             get
             {
+                if (this._camera == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot read DeviceID from " + this.DescribePage() + ".");
+                }
+
                 return this._camera.MacAddress;
             }
         }
@@ -111,7 +126,7 @@
         
         /// <summary>
         /// Protected, so subclasses can read or replace the camera that Camera, DeviceName and
-        /// DeviceID expose.
+        /// DeviceID expose. While it is null, DeviceName is empty and DeviceID throws.
         /// </summary>
         protected UICamera _camera;
         
@@ -125,6 +140,47 @@
 
         #region Methods
 
+        #region DescribeListener
+
+        /// <summary>
+        /// Names the method behind a listener for error messages.
+        /// </summary>
+        private static string DescribeListener(Delegate listener)
+        {
+            // Dynamically built methods have no declaring type.
+            Type owner = listener.Method.DeclaringType;
+            return owner == null ? listener.Method.Name : owner.FullName + "." + listener.Method.Name;
+        }
+
+        #endregion DescribeListener
+
+        #region DescribePage
+
+        /// <summary>
+        /// Names the page for error messages, by its concrete type and its device. It must not
+        /// throw, since that would hide the error being reported.
+        /// </summary>
+        private string DescribePage()
+        {
+            string page = "maintenance page " + this.GetType().Name;
+
+            if (this._camera == null)
+            {
+                return page + " without a camera";
+            }
+
+            try
+            {
+                return page + " for device '" + this.DeviceName + "'";
+            }
+            catch (Exception)
+            {
+                return page + " for a device whose name cannot be read";
+            }
+        }
+
+        #endregion DescribePage
+
         #region GetSettings
 
         public virtual void GetSettings() { }
@@ -133,12 +189,53 @@
 
         #region NotifyPropertyChanged
 
+        /// <summary>
+        /// Calls every PropertyChanged listener, even when an earlier one throws, and reports the
+        /// failures once all of them have been called.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one listener threw. The message names the property, the page and each failed
+        /// listener, and InnerException is the first failure.
+        /// </exception>
         public virtual void NotifyPropertyChanged(string info)
         {
             // With no subscribers the event is null, and the call does nothing.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(info);
+            StringBuilder failures = new StringBuilder();
+            Exception firstFailure = null;
+
+            foreach (PropertyChangedEventHandler listener in handlers.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+
+                    failures.Append(Environment.NewLine);
+                    failures.Append(DescribeListener(listener) + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // A null or empty name tells listeners that every property changed.
+                string changed = String.IsNullOrEmpty(info) ? "all properties" : info;
+
+                throw new InvalidOperationException(
+                    "Listeners failed on the change of " + changed + " in " + this.DescribePage() + ":" + failures.ToString(),
+                    firstFailure);
             }
         }
 
